BatteryUpdater spells out the same list-to-text logic twice, once for the previous rows and once for the incoming ones, so a change to how batteries are reported has to be made in two places and can easily drift. ManageUpdate is also harder to read than it should be: the rule for which batteries get stored sits several levels deep in the middle of the table replacement, and a getter is created even when the update mode never reads from it. Please remove the repetition and flatten ManageUpdate. The info texts, stored rows, error logging and order of database work must stay exactly as they are.

GetPreviousInfo and GetUpdateInfo have the same body. Each checks its list for null, creates a StringBuilder, appends one LogInfo line per battery and returns the result, or returns "(Empty)" when there is no list. The only difference is the field they read: mPreviousItem in one, mBatteryStatuses in the other. Nothing in the logic depends on which list it is, so this is one rule written out twice.

That matters because the two texts are a pair. One describes the state that was replaced and the other the state that replaces it, and they are most useful when a reader can compare them line by line. If someone later adds a separator or changes the empty marker in one method and misses the other, the code still compiles and the two texts quietly stop matching. Having the rule in one place removes that risk.

ManageUpdate has a different awkwardness. In device mode it takes a snapshot, deletes all rows, walks the present batteries, validates each one, stores or logs it, and then queues a pending update. The loop puts the store-or-log decision inside a foreach inside the mode branch, so the coarse sequence of the replacement is interrupted by the details of accepting a single battery. It also creates a WcfBatteryGetter before checking mIsDevice, although the getter's only job is the snapshot, and the comment beside the snapshot says that in location mode mPreviousItem stays null.

For the text I want a private static method, DescribeBatteries, that takes a list and returns the string. Static fits because the result depends only on the argument, and it makes it obvious that the previous and the incoming batteries get identical treatment. GetPreviousInfo and GetUpdateInfo then each become a single return statement, and their names and signatures stay as they are. I put the null case first as an early return, so the building of the text is not nested inside it.

I considered replacing the builder with string.Join over the LogInfo values, which would be shorter still. It would not give the same text, though: AppendLine puts a line terminator after every entry including the last, while a join only puts one between entries. Since the point is to keep the output unchanged, I keep StringBuilder and AppendLine.

The null and empty cases need care, because they are not the same today. A null list gives "(Empty)", but a list with no entries skips the loop body and gives an empty string. It is tempting to fold both into "(Empty)" while merging the methods, but that would change a result that something downstream may log or compare. I keep the distinction and state it in the comment on the shared method, so that it reads as intended behaviour and not as an oversight.

As a concrete check, take two batteries whose LogInfo values are "A" and "B". Today GetUpdateInfo returns "A", a line break, "B" and another line break. Through DescribeBatteries the same two AppendLine calls run in the same order, so the string is identical, trailing break included. With mPreviousItem still null, GetPreviousInfo returns "(Empty)" both before and after.

For the update itself I move the loop into a private method, AddPresentBatteries, which receives the BatteryDb that ManageUpdate already holds. Passing that object in, and not creating a second one, keeps the delete and the inserts on the same instance. Inside the loop, a battery with no errors is added and the loop continues; otherwise control falls through to the same Log.Write call with the same message. The comment with the three-battery example stays in ManageUpdate above the call, where it explains what that step leaves behind.

That example is a good one to trace. Say the list holds one absent battery, one present battery with a validation error and one present, valid battery. The Where filter drops the first, the second has a nonzero error count and is logged, and the third reaches dbUpdate.Add, which leaves a single row. In the extracted method the filter, the validator call and the comparison with zero are the same, and continue only skips the logging, so the outcome is again one row and one error entry.

The getter moves to the snapshot line, so it is created only in device mode and used at once. The snapshot still runs before DeleteAll, which is the order the comment there insists on. The one thing that differs is that location mode no longer constructs a getter. Its constructor probably does no more than hold on to the connection, in which case nobody can observe that, but it is worth a quick look to confirm. The same goes for Log.Write: if it records the calling member's name, the entry would now carry the new method's name, and I should check that it does not.

I leave one sharp edge alone on purpose. If the battery list is null in device mode, Where throws after DeleteAll has already run, and that stays the case when the loop lives in its own method. Deciding whether a null list should clear the table, be ignored or be rejected is a question of behaviour and does not belong in a cleanup. Callers are unaffected in any case: the device status updater still builds a BatteryUpdater from a list and an event info, and the service updater still hands one built with a location id to its base class.

Tests should pin the texts down through the public methods: a null list gives "(Empty)", an empty list gives an empty string, and two batteries give two terminated lines in list order. For device mode, a mixed list of absent, invalid and valid batteries should leave only the valid one stored, and GetPreviousInfo should afterwards describe the rows from before the delete. For location mode, GetPreviousInfo should still report "(Empty)" after the update. All of these should pass against the present code too, which makes them a fair check that only the structure has moved.

@@ -52,34 +52,12 @@
 
         public string GetPreviousInfo()
         {
-            if (mPreviousItem != null)
-            {
-                var sb = new StringBuilder();
-                foreach (var entry in mPreviousItem)
-                {
-                    sb.AppendLine(entry.LogInfo());
-                }
-
-                return sb.ToString();
-            }
-
-            return "(Empty)";
+            return DescribeBatteries(mPreviousItem);
         }
 
         public string GetUpdateInfo()
         {
-            if (mBatteryStatuses != null)
-            {
-                var sb = new StringBuilder();
-                foreach (var entry in mBatteryStatuses)
-                {
-                    sb.AppendLine(entry.LogInfo());
-                }
-
-                return sb.ToString();
-            }
-
-            return "(Empty)";
+            return DescribeBatteries(mBatteryStatuses);
         }
 
         public string GetUpdateType()
@@ -95,30 +73,18 @@
         public void ManageUpdate(LogInfo logInfo)
         {
             var dbUpdate = new BatteryDb(logInfo.DbConnection);
-            var getter = new WcfBatteryGetter(logInfo.DbConnection);
 
             if (mIsDevice)
             {
                 // The snapshot is taken before DeleteAll so that GetPreviousInfo can still report
                 // the rows that were replaced. In location mode it stays null, and GetPreviousInfo
                 // reports "(Empty)".
-                mPreviousItem = getter.GetAll();
+                mPreviousItem = new WcfBatteryGetter(logInfo.DbConnection).GetAll();
                 dbUpdate.DeleteAll();
                 // For example, three batteries where one is absent and one fails validation leave
                 // a single stored row. The failing battery is logged as an error and does not
                 // abort the update.
-                foreach (var battery in mBatteryStatuses.Where(batt => batt.BatteryState.IsBatteryPresent()))
-                {
-                    var errors = WcfBatteryValidator.Validate(battery);
-                    if (errors.Count == 0)
-                    {
-                        dbUpdate.Add(battery);
-                    }
-                    else
-                    {
-                        Log.Write(Log.Type.Error, $"Invalid connected battery: {string.Join(",", errors)}\n {battery.LogInfo()}");
-                    }
-                }
+                AddPresentBatteries(dbUpdate);
 
                 // Queues one pending Battery update, stamped with the log time, for the device
                 // location taken from the event info.
@@ -130,6 +96,21 @@
             else
             {
                 dbUpdate.UpdateBatteryStatesForLocation(mDeviceLocationId, mBatteryStatuses);
+            }
+        }
+
+        private void AddPresentBatteries(BatteryDb dbUpdate)
+        {
+            foreach (var battery in mBatteryStatuses.Where(batt => batt.BatteryState.IsBatteryPresent()))
+            {
+                var errors = WcfBatteryValidator.Validate(battery);
+                if (errors.Count == 0)
+                {
+                    dbUpdate.Add(battery);
+                    continue;
+                }
+
+                Log.Write(Log.Type.Error, $"Invalid connected battery: {string.Join(",", errors)}\n {battery.LogInfo()}");
             }
         }
 
@@ -150,5 +131,25 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Gives one LogInfo line per battery, or "(Empty)" when there is no list. A list without
+        /// entries gives an empty string.
+        /// </summary>
+        private static string DescribeBatteries(List<WcfBattery> batteries)
+        {
+            if (batteries == null)
+            {
+                return "(Empty)";
+            }
+
+            var sb = new StringBuilder();
+            foreach (var entry in batteries)
+            {
+                sb.AppendLine(entry.LogInfo());
+            }
+
+            return sb.ToString();
+        }
     }
 }
